When an agreement row on the registration form is misconfigured, nothing reports it. A row with empty localized text or missing controls fails silently, and a click can update the wrong agreement or crash with no context. I want clear log output that names the row involved.

OnEnable2 probes CanvasInfo1, CanvasInfo2 and so on until an id is not found. A row whose RegistrationInfoText is empty is hidden and gets no acceptedInfos entry. OnInfoClicked, however, turns the canvas id back into a number and writes to slot infoNumber - 1. That mapping only holds while every row before the clicked one has text.

Take rows 1 and 3 with text and row 2 empty. acceptedInfos holds two entries, and clicking CanvasInfo3 writes to slot 2. That throws an out-of-range error that says nothing about which row or how many entries exist. With rows 1, 3 and 4 filled, clicking CanvasInfo3 silently flips the entry that belongs to row 4. GetAcceptedIndices then reports the wrong choices, and QuickRegistration and RegistrationForm send that list as InfoMode.

The combined AppLog.Assert over the four row controls also fails without saying which control is missing.

I am keeping the behaviour exactly as it is and only adding diagnostics. Renumbering the slots or skipping the write would change what callers receive, and that is a separate decision. The new output covers each case:
- When the loop ends, an info log states how many rows the layout has, how many have text, and the initial accepted indices.
- A hidden row gets a warning saying that later rows no longer line up with their slots.
- Before the existing Assert, an error log names the canvas and shows which of ImageAccepted, ImageDeclined, ButtonInfo and TextInfo were found.
- In OnInfoClicked, a warning fires when the computed slot is outside acceptedInfos, and every successful toggle logs the canvas id and the resulting accepted indices.

I use UnityEngine.Debug fully qualified, because the file imports several namespaces and one of them might define its own Debug. Canvas ids come from the id member that OnInfoClicked already reads.

In the first example, the present code throws with no context. The new code first warns that CanvasInfo2 is hidden. On the click it warns that CanvasInfo3 maps to slot 2 while only 2 entries exist, and then throws exactly as before. A test should check that a fully filled layout produces no warnings and that the accepted-indices string in the logs matches GetAcceptedIndices.

@@ -123,12 +123,17 @@
                 Canvas canvasInfo = this.GetGui().GetControlById<Canvas>("CanvasInfo" + infoNumber);
                 if (canvasInfo == null)
                 {
+                    UnityEngine.Debug.Log(string.Format("Registration: {0} info rows in layout, {1} with text, accepted indices \"{2}\"", infoNumber - 1, this.acceptedInfos.Count, this.GetAcceptedIndices()));
                     break;
                 }
                 string infoText = global::b.Localization.Get("RegistrationInfoText" + infoNumber, string.Empty);
                 // A row with empty localized text is hidden and gets no acceptedInfos entry.
                 bool hasInfo = !string.IsNullOrEmpty(infoText);
                 canvasInfo.Visible = hasInfo;
+                if (!hasInfo)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Registration: {0} has no text for RegistrationInfoText{1} and is hidden; later rows no longer match their acceptedInfos slots", canvasInfo.id, infoNumber));
+                }
                 if (hasInfo)
                 {
                     // Text starting with "[+]" starts accepted. Both "[+]" and "[-]" markers are
@@ -140,6 +145,10 @@
                     Image imageDeclined = canvasInfo.GetControlById<Image>("ImageDeclined");
                     Button button = canvasInfo.GetControlById<Button>("ButtonInfo");
                     Text text = canvasInfo.GetControlById<Text>("TextInfo");
+                    if ((imageAccepted == null) || (imageDeclined == null) || (button == null) || (text == null))
+                    {
+                        UnityEngine.Debug.LogError(string.Format("Registration: {0} is missing controls (ImageAccepted {1}, ImageDeclined {2}, ButtonInfo {3}, TextInfo {4})", canvasInfo.id, imageAccepted != null, imageDeclined != null, button != null, text != null));
+                    }
                     AppLog.Assert((imageAccepted != null) && (imageDeclined != null) && (button != null) && (text != null));
                     imageAccepted.Visible = accepted;
                     imageDeclined.Visible = !accepted;
@@ -216,7 +225,12 @@
             // The row number comes from the canvas id: "CanvasInfo3" gives 3, which updates slot
             // 2.
             int infoNumber = Convert.ToInt32(canvas.id.Replace("CanvasInfo", string.Empty));
+            if ((infoNumber < 1) || (infoNumber > this.acceptedInfos.Count))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Registration: info row \"{0}\" maps to slot {1}, but only {2} accepted entries exist", canvas.id, infoNumber - 1, this.acceptedInfos.Count));
+            }
             this.acceptedInfos[infoNumber - 1] = imageAccepted.Visible;
+            UnityEngine.Debug.Log(string.Format("Registration: {0} toggled to {1}, accepted indices now \"{2}\"", canvas.id, imageAccepted.Visible ? "accepted" : "declined", this.GetAcceptedIndices()));
         }
 
         private void OnBackClicked(Button button)
